The in-air sound on the gold pickup is timed from the moment someone grabs it. If you carry the gold longer than the configured duration and then throw it, the throw is silent, although that is when the sound should be heard. Once it is on, it also stays armed after the gold has come to rest.

The sound should belong to the throw: off while anyone holds the gold, available for up to the configured duration after the last hold ends, even if the carrier vanishes, and off early once the gold settles. What counts as settled should be tunable in the inspector.

The in-air sound is a component that this class switches on and off. HandleGrab turns it off and, in the same breath, sets inAirEventDisableTime to the current time plus inAirEventDisableDuration. ReleaseGrab turns the component on and touches no timer. Update, on clients, turns it off again as soon as Time.time is past inAirEventDisableTime. So the window that limits the sound starts at the grab, while the sound itself can only start at the release.

That makes the carry eat into the throw. With the default duration of 2, a grab at t=10 sets the limit to 12. A release at t=11 leaves one second of sound. A release at t=13 enables the component after the limit has already passed, so the next client Update switches it straight off. The comment beside the timer spells out exactly this case, so the behaviour is known, but I don't think it is a useful one: gold is probably often carried for more than two seconds, and those are the throws a player wants to hear.

The simplest repair is to move the timer assignment into ReleaseGrab. With that alone, the release at t=13 gets a limit of 15 and the sound has its full window. I want that as the core, but it exposes two things the early timer currently hides, and I would rather deal with them together than make the sound more present and less accurate.

The first is who is holding. ReleaseGrab enables the component for any non-null client identity, without asking whether someone else still has the gold. If a second player takes the gold and the first player's release arrives afterwards, the sound is armed in the second player's hands. Today the old limit cuts that short; with a window starting at each release it would last the whole duration. So I need to remember who holds the gold on this client and open the window only when nobody is left.

I considered remembering just the most recent grabber and ignoring releases from anyone else. That covers the handover, but not two players holding at once where the later one lets go first: the window would open while the earlier one still carries. A HashSet of identities covers both orders with the same amount of logic, and grabbing twice with the same identity is harmless. It costs one import, System.Collections.Generic.

Removal from the set has to tolerate an identity that was never added. A client that joins while the gold is being carried probably sees only the release. In that case the set is empty before and after, and the window should open just as it does for everybody else. That is why the release path checks the count after removing and does not look at whether the removal found anything.

A set of holders brings its own hazard: a holder that is destroyed while carrying, for instance because the player disconnects. It may never release with a live identity, and it would then mute the gold for good. I let the client Update drop destroyed identities while the set is not empty, and if that empties it, the window opens as for a normal release. The gold really is falling at that moment, so the sound is right as well as the bookkeeping. The check relies on Unity's null comparison, which treats a destroyed object as null.

The second exposed problem is the end of the throw. The only thing that stops the sound today is the clock or another grab. A short drop lands in well under two seconds, and the component remains enabled while the gold lies there, ready to react to any nudge. Since the full window now always follows a release, I want it to close once the gold has settled and keep the duration as an upper bound.

For settling I could listen for collisions or read the rigidbody's velocity. A collision message fires on a wall graze as readily as on the floor, and it might clash with something the base class does with the same message. Velocity is probably unreliable on clients that do not simulate the body and only receive its position. Comparing transform.position over time works the same for every client, whoever drives the body.

Comparing one frame with the next would be wrong, though. At a high frame rate the position is probably unchanged for several frames between physics steps or network updates, and that would look like rest. Instead I keep a reference position and the time it was taken. Moving further than inAirSettleDistance from it renews both; staying within it for inAirSettleTime counts as settled. The result then depends on elapsed time and not on how many frames happen to fit in it.

The defaults need to survive the top of a straight-up throw, where the gold is briefly almost still. With 0.02 metres and ordinary gravity, the longest it can linger within reach of one reference point is roughly 0.15 seconds: about 0.06 rising the last 0.02 metres and 0.09 falling 0.04. A settle time of 0.25 sits above that. A settle time of 0 turns the early end off and leaves only the duration, which gives designers a way out for props where the check does not fit. Gold set down on something that moves never settles by this measure and simply runs to the duration limit.

Take the t=13 release again, with the gold coming to rest at about t=13.8. Under the present lines the sound is gone on the next Update after 13. Under the new ones it is enabled at 13 with a limit of 15, the reference position stops renewing around 13.8, and the component goes off at about 14.05. For the grab at 10 and release at 11, the upper limit moves from 12 to 13, and settling will usually end it sooner.

Some behaviour has to stay put. Gold that nobody has touched is silenced by the first client Updates today, because the timer field starts at zero, and I keep that by switching the component off whenever it is enabled outside a throw. The check for a missing in-air component stays around both the grab and the release, and Update tests it right after isClient. The serialized duration keeps its name and default, so values saved on prefabs still load; only its starting point moves. The scene builder attaches InteractablePropGold by its class name and an economy test finds it by type, and neither is affected by private fields.

Tests should pin down a carry longer than the duration followed by a release, with the component enabled after the next Update and disabled past the new limit. Beyond that I would cover a handover where the first holder's release arrives late and must not arm the sound, a destroyed holder whose disappearance opens the window, a body left motionless that goes quiet after the settle time, and the same body with a settle time of 0 that stays armed until the duration ends. Untouched gold staying silent deserves a check too, since that is the easiest thing to lose here.

@@ -2,10 +2,12 @@
  * Gold pickup that credits its amount to the game and removes itself when the server handles an
  * interact. Awake hooks OnInteract into the server interact action and resolves the tooltip text
  * through the localisation service, and OnDestroy undoes both subscriptions. On clients, grab and
- * release play a rate-limited grab sound and gate an in-air velocity sound, which Update switches
- * off once its timer runs out. The owning client also toggles rigidbody interpolation. ShowTooltip
+ * release play a rate-limited grab sound and gate an in-air velocity sound. That sound is off while
+ * anyone holds the gold and comes on when the last hold ends. Update switches it off once the gold
+ * settles or its timer runs out. The owning client also toggles rigidbody interpolation. ShowTooltip
  * formats the localised text with the amount.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -34,7 +36,20 @@
         [SerializeField]
         protected EventReference grabEvent;
         [SerializeField] private AudioPlayOnVelocityFmodEvent inAirVelocityEvent;
+        /// <summary>
+        /// Longest time in seconds the in-air sound stays on after the last holder lets go.
+        /// </summary>
         [SerializeField] [Min(0)] private float inAirEventDisableDuration = 2;
+        /// <summary>
+        /// The gold counts as settled once it stays within this many metres of one spot for
+        /// inAirSettleTime seconds.
+        /// </summary>
+        [SerializeField] [Min(0)] private float inAirSettleDistance = 0.02f;
+        /// <summary>
+        /// Seconds the gold has to stay put before the in-air sound ends early. 0 turns the early
+        /// end off, so that only inAirEventDisableDuration limits the sound.
+        /// </summary>
+        [SerializeField] [Min(0)] private float inAirSettleTime = 0.25f;
 
         public bool IsGrabable { get; set; } = true;
 
@@ -48,7 +63,25 @@
         /// Earliest Time.time at which the grab sound may play again.
         /// </summary>
         private float _interactEventCdTime;
+        /// <summary>
+        /// Identities that grabbed the gold on this client and have not released it yet.
+        /// </summary>
+        private readonly HashSet<NetworkIdentity> _grabHolders = new HashSet<NetworkIdentity>();
+        /// <summary>
+        /// True from the end of the last hold until the gold settles, is grabbed again or runs out
+        /// of time. The in-air sound is only on during this phase.
+        /// </summary>
+        private bool _inFlight;
+        /// <summary>
+        /// Latest Time.time at which the current flight may still sound.
+        /// </summary>
         private float inAirEventDisableTime;
+        /// <summary>
+        /// Spot the gold is compared against to tell whether it has settled, and the Time.time at
+        /// which it was taken.
+        /// </summary>
+        private Vector3 _settlePosition;
+        private float _settleStartTime;
         private string goldTooltipKey;
 
         protected override void Awake()
@@ -112,12 +145,7 @@
 
                 if(inAirVelocityEvent != null)
                 {
-                    inAirVelocityEvent.enabled = false;
-                    // ReleaseGrab re-enables the in-air sound, but Update turns it off once this
-                    // time passes. For example, with a 2 s duration, a grab at t=10 and release at
-                    // t=11 leaves it playing until t=12. A release at t=13 gets it switched off on
-                    // the next client Update.
-                    inAirEventDisableTime = Time.time + inAirEventDisableDuration;
+                    BeginHold(identity);
                 }
             }
 
@@ -129,13 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Silences the in-air sound until every holder has let go.
+        /// </summary>
+        private void BeginHold(NetworkIdentity identity)
+        {
+            _grabHolders.Add(identity);
+            EndFlight();
+        }
+
+        private void EndHold(NetworkIdentity identity)
+        {
+            // The identity may be unknown here: a client that joins while the gold is carried sees
+            // only the release.
+            _grabHolders.Remove(identity);
+
+            // After a handover the first holder's release must not start the sound in the hands of
+            // the second.
+            if (_grabHolders.Count == 0)
+            {
+                BeginFlight();
+            }
+        }
+
         public virtual void ReleaseGrab(NetworkIdentity identity)
         {
             if (identity == null) return;
 
             if (identity.isClient && inAirVelocityEvent != null) 
             {
-                inAirVelocityEvent.enabled = true;
+                EndHold(identity);
             }
 
             if (identity.isOwned)
@@ -149,10 +200,74 @@
             if (!isClient)
                 return;
 
-            if(inAirVelocityEvent != null && inAirVelocityEvent.enabled && Time.time > inAirEventDisableTime)
-            {
-                inAirVelocityEvent.enabled = false;
-            }
+            if(inAirVelocityEvent != null)
+            {
+                UpdateInAirSound();
+            }
+        }
+
+        private void UpdateInAirSound()
+        {
+            if (_grabHolders.Count > 0)
+            {
+                // A holder that is destroyed while carrying may never release, so its
+                // disappearance ends the hold instead.
+                _grabHolders.RemoveWhere(holder => holder == null);
+
+                if (_grabHolders.Count == 0)
+                {
+                    BeginFlight();
+                }
+            }
+
+            // Outside a flight the sound is kept off, which also covers gold nobody has touched.
+            bool shouldStop = !_inFlight || Time.time > inAirEventDisableTime || HasSettled();
+            if (shouldStop && inAirVelocityEvent.enabled)
+            {
+                EndFlight();
+            }
+        }
+
+        private void BeginFlight()
+        {
+            _inFlight = true;
+            // Counted from the release, so the length of the carry does not matter. With a 2 s
+            // duration, a grab at t=10 and release at t=13 may sound until t=15.
+            inAirEventDisableTime = Time.time + inAirEventDisableDuration;
+            RestartSettling();
+            inAirVelocityEvent.enabled = true;
+        }
+
+        private void EndFlight()
+        {
+            _inFlight = false;
+            inAirVelocityEvent.enabled = false;
+        }
+
+        private void RestartSettling()
+        {
+            _settlePosition = transform.position;
+            _settleStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Compares positions over a span of time rather than between frames, because the position
+        /// can stand still for several frames between two physics steps or network updates.
+        /// </summary>
+        private bool HasSettled()
+        {
+            if (inAirSettleTime <= 0f)
+            {
+                return false;
+            }
+
+            if ((transform.position - _settlePosition).sqrMagnitude > inAirSettleDistance * inAirSettleDistance)
+            {
+                RestartSettling();
+                return false;
+            }
+
+            return Time.time - _settleStartTime >= inAirSettleTime;
         }
 
         private void OnInteract(Interactable interactable, NetworkIdentity identity)
